On the event result screen, skipping the total-point count only jumps to the end of the current stretch. When a play earns enough for several class-ups, the count starts again at normal speed after each one, so the player has to press skip again for every class. That is tiresome for exactly the players who earn the most.

One skip during the total-point count should be enough: any total-point counting left on that screen should then go by almost at once. Class-up messages must still appear and wait to be closed, and players who never skip should see the same timing as today.

The total-point step is not one animation. As the comment in OnCountAnimationFinish says, while a class threshold is still set the class-up sequence runs and FinishShowClassUpDialog counts again, with the state staying at STATE_COUNT_TOTAL_POINT until m_classUpPoint is 0. Each of those counts is started with a fixed 0.3 seconds. The skip case for that state stops the tween, takes GetNextTargetValue, refreshes the total and calls OnCountAnimationFinish. Nothing there records that the player asked to hurry, so the following stretch begins at full length.

Take a total of 1200 with successive targets of 2000, 3000, 4000 and a final 4500. That is four counts. Today a skip during the first jumps to 2000, and then 2000 to 3000, 3000 to 4000 and 4000 to 4500 each take 0.3 seconds, 0.9 seconds in all, unless the player presses skip three more times. With the new behaviour the same single press leaves three counts of 0.05 seconds, 0.15 seconds together. Without any press all four still take 0.3 seconds.

I keep the memory of the skip in one bool, m_isTotalCountSkipped, set only in the STATE_COUNT_TOTAL_POINT case of OnSkipPressed. Skipping an earlier step, such as the earned-point count, does not set it. A player who hurries through the preliminaries may still want to watch the gauge climb, and the wish is only about the repeated total count. The flag never has to be cleared: ResultManager instantiates the result prefab and fetches this component from the new object, so each result screen starts with it false.

The tempting alternative is to drop the later tweens entirely and, when the flag is set, refresh to the target and call OnCountAnimationFinish directly from the end of the class-up sequence. I don't want that. OnCountAnimationFinish can start another class-up, so a direct call would nest one class-up inside the tail of the previous one, and any work the outer one still has to do would probably happen after the inner one has already begun. A short tween keeps the existing path: the count finishes through its callback, and the next step starts from there.

For the same reason the shortened time is 0.05 and not 0. A zero-length tween depends on how the tweening code treats a division by its duration, and I would rather not rest on that. A very short tween may draw only a frame or two, but accuracy does not suffer, because the total-point case begins with RefreshTotalPoint(GetNextTargetValue()) and so writes the exact end value whatever the last animated value is.

The total count is started in two places with the same arguments: once after the earned points are set, and once when a class-up finishes. I route both through StartTotalPointCount, which picks the length, so the two cannot drift apart. On the first start the flag is always false, since no total count has yet run to be skipped, so that one keeps its 0.3 seconds.

The class-up itself is left alone. The flag changes only how long a count lasts, not whether the class-up sequence runs, so a message still opens and still has to be closed before counting resumes. If the player presses skip again during a shortened count, the same case runs, sets the flag to true once more and jumps to the target as before. A skip on the final stretch sets the flag with nothing left to shorten, which is harmless.

A test or a manual check should use data with at least two class-ups. It should pin down that one skip in the first stretch makes every later stretch short, that each message still waits for its close, that the final total matches the one reached without skipping, and that a skip during the earned-point count leaves the total count at 0.3 seconds.

@@ -97,6 +97,20 @@
 	private int m_preCountClassPoint = 0;
 
 	/// <summary>
+	/// Length in seconds of one total-point count, normally and after the player has skipped one.
+	/// The skipped length stays above 0 so that the next step still starts from the count's finish
+	/// callback and class-ups never nest inside each other.
+	/// </summary>
+	private const float TOTAL_COUNT_TIME = 0.3f;
+	private const float TOTAL_COUNT_TIME_SKIPPED = 0.05f;
+
+	/// <summary>
+	/// Set once the player skips a total-point count; the counts that follow later class-ups then
+	/// use the skipped length.
+	/// </summary>
+	private bool m_isTotalCountSkipped = false;
+
+	/// <summary>
 	/// Icon for the class reached at class-up, looked up in ShowClassUpDialog, applied in
 	/// OnIconScaleComplete and destroyed in ReleaseFirstPage.
 	/// </summary>
@@ -395,14 +409,15 @@
 				m_getPointText.text = value.ToString();
 				m_getPointText.Commit();
 				m_currentState = STATE.STATE_COUNT_TOTAL_POINT;
-				CountAnimation(m_currentCountValue, GetNextTargetValue(), 0.3f);
+				StartTotalPointCount();
 				break;
 
 			case STATE.STATE_COUNT_TOTAL_POINT:
 				// With a class threshold still set, the class-up sequence runs and
 				// FinishShowClassUpDialog counts again. Because the state stays
 				// STATE_COUNT_TOTAL_POINT, control returns here after each count, until
-				// m_classUpPoint is 0 and the result dialogs run.
+				// m_classUpPoint is 0 and the result dialogs run. One skip shortens all of the
+				// counts that are left, but the class-up sequence itself still runs each time.
 				RefreshTotalPoint(GetNextTargetValue());
 				if( m_classUpPoint != 0 )
 				{
@@ -513,7 +528,20 @@
 
 		// Resumes counting from the current total toward the next target, which lands back in
 		// OnCountAnimationFinish.
-		CountAnimation(m_currentCountValue, GetNextTargetValue(), 0.3f);
+		StartTotalPointCount();
+	}
+
+	//=========================================================
+	/*!
+	 *  @brief トータルポイントのカウント開始
+	 */
+	//=========================================================
+	private void StartTotalPointCount()
+	{
+		// Counts from the current total to the next target, almost at once when the player has
+		// already skipped a total-point count on this screen.
+		float time = m_isTotalCountSkipped ? TOTAL_COUNT_TIME_SKIPPED : TOTAL_COUNT_TIME;
+		CountAnimation(m_currentCountValue, GetNextTargetValue(), time);
 	}
 
 	//=========================================================
@@ -783,6 +811,9 @@
 
 			case STATE.STATE_COUNT_TOTAL_POINT:
 				iTween.Stop(gameObject);
+				// Remembered so that the counts after any further class-ups need no skip of their
+				// own.
+				m_isTotalCountSkipped = true;
 				targetValue = GetNextTargetValue();
 				RefreshTotalPoint(targetValue);
 				OnCountAnimationFinish();
